The extra recording tools popup on the video capture tab can only be opened with the mouse. A user who tabs to its button and presses a key gets no popup, so those tools are out of reach without a pointer. Make the button work from the keyboard: Space, Enter or the down arrow should open the popup under the same condition as a mouse press, Space or Enter should close it again, the down arrow should step into an open popup, and Escape should dismiss it. The popup should also not linger once the tab is hidden.

The tools popup is driven entirely by code here, and the only input that reaches that code is the mouse. The mouse-down handler toggles it, closing an open popup and opening a closed one only when the video model says recording can start. The constructor attaches the command menu and nothing else, and the popup gets a Closed handler when it is built, but no key is handled for either the popup or its button. The button's check state follows the popup, set when it opens and cleared when it closes.

The consequence shows up with a concrete key. Take a closed popup and a focused button, and press Space. The button carries IsChecked, so it is most likely a toggle, and its own key handling would flip the check mark while IsOpen stays false. The button then looks pressed with nothing beneath it. With the new handling, the same Space is marked handled before the button can react, the recording condition is asked, and if it holds IsOpen becomes true and IsChecked becomes true together. If it does not hold, nothing opens and the check mark stays clear.

I considered opening the popup from the button's Checked and Unchecked events, which would cover mouse and keyboard at once. That would fight with what exists: the opening code already sets IsChecked itself, and the Closed handler clears it, so the events would fire from inside the very operations they are meant to start. A preview key handler beside the mouse one keeps the current model, where code decides and the check mark only reflects the outcome.

Opening by mouse has a two-step rhythm: StaysOpen is set to true so the popup survives the press, and the mouse-up handler sets it back to false. A key press has no such second step, so a popup opened by key would stay pinned against outside clicks. My key handler therefore runs the unpinning method straight after opening. The comment beside StaysOpen names only the mouse-up handler as the one that resets it, so it needs to mention the key handler too. I leave the mouse sequence itself alone.

That unpinning method does not hide anything by itself, which is fine for the mouse, where the outside press does the closing. For keys I need a real close, so I want a separate small method that sets IsOpen to false. The existing Closed handler then unchecks the button, because it is attached to the popup and applies however the popup goes away. I do not have to touch IsChecked on the closing path.

Focus needs some care. The popup uses the button as its placement target, and WPF can route input from a popup without a parent through that target. Without a check, Enter pressed on a tool inside the popup could arrive at the button's preview handler first and shut the popup instead of activating the tool. I therefore act only when the button itself has keyboard focus. Escape from inside is handled by a KeyDown handler on the popup, in the bubbling phase, so a control inside that uses Escape itself gets it first. After that dismissal, focus goes back to the button.

I keep focus on the button when Space or Enter opens the popup, and let the down arrow move it inside. Moving focus at once is tempting, but a held Enter would then repeat on the first tool and could start it by accident. Repeats on the button are swallowed for the same family of reasons: holding Space would otherwise open and close the popup over and over. So the first down arrow opens, and a second distinct press enters the first focusable element.

Keyboard use also creates a way to leave the tab without any outside click, for example by switching tabs with a shortcut. Today the hidden branch of the visibility handler only stops the opened-sources listener, so nothing there closes the popup. I close it in that branch as well. This applies to a popup opened by mouse too, which is a visible change but a sensible one, since its button is gone from the screen at that point. Setting IsOpen to false on a closed popup does nothing.

Where the handlers are attached matters a little. The button exists for the life of the control, so its handler belongs in the constructor, where it is attached once. The popup is built in SetDataModel, so its handler goes on each new instance right there, next to the Closed one. Whether the markup lets the button take focus still has to be checked, though that is probably the default.

A test should pin down the pairs of state and key: closed plus Space with recording allowed opens and checks the button, the same with recording refused leaves both off, open plus Space closes, and open plus Escape closes. It should also cover a repeated Space leaving the state alone, Enter inside the popup not being taken by the button, and hiding the tab with the popup open ending with IsOpen false.

@@ -61,6 +61,7 @@
             // XAML; a resource of another type gives null.
             commandMenu = GUIUtils.GetResource("commandMenu", this.Resources) as ContextMenu;
             buttonOpenCommandMenu.attachContextMenu(commandMenu);
+            otherRecordingToolsButton.PreviewKeyDown += otherRecordingToolsButton_PreviewKeyDown;
         }
 
         public void SetDataModel(ICaptureDataModel model, BrowserSelectionViewModel browserSelectionViewModel)
@@ -69,6 +70,7 @@
             
             chooseSourceViewModel = new ChooseVideoSourceViewModel(model.VideoDataModel, model.DomainRecognizer, browserSelectionViewModel);
             videoOtherToolsForRecordingPopup = new VideoOtherToolsForRecordingPopup(model.VideoDataModel, chooseSourceViewModel);
+            videoOtherToolsForRecordingPopup.KeyDown += videoOtherToolsForRecordingPopup_KeyDown;
             // However the popup closes, the toggle button is unchecked so that its state matches
             // the popup.
             videoOtherToolsForRecordingPopup.Closed += delegate(object a, EventArgs b) { otherRecordingToolsButton.IsChecked = false; }; 
@@ -201,10 +203,71 @@
             CaptureVideoSettingsDialog.Execute();
         }
 
+        private void otherRecordingToolsButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed inside the popup can be routed through its placement target, so only
+            // keys pressed on the button itself count here.
+            if (!otherRecordingToolsButton.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            bool isOpen = IsVideoOtherToolsForRecordingPopupOpen();
+            if (e.Key == Key.Escape && isOpen)
+            {
+                e.Handled = true;
+                DismissVideoOtherToolsForRecordingPopup();
+            }
+            else if (e.Key == Key.Space || e.Key == Key.Enter || e.Key == Key.Down)
+            {
+                // Always handled, so that the button never changes its check state without the
+                // popup; a held key acts only once.
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (!isOpen)
+                {
+                    if (dataModel.VideoDataModel.CanStartRecording())
+                    {
+                        OpenVideoOtherToolsForRecordingPopup();
+                        // There is no mouse-up to follow, so the popup is unpinned right away.
+                        CloseVideoOtherToolsForRecordingPopup();
+                    }
+                }
+                else if (e.Key == Key.Down)
+                {
+                    videoOtherToolsForRecordingPopup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+                else
+                {
+                    DismissVideoOtherToolsForRecordingPopup();
+                }
+            }
+        }
+
+        private void videoOtherToolsForRecordingPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DismissVideoOtherToolsForRecordingPopup();
+                otherRecordingToolsButton.Focus();
+            }
+        }
+
+        private void DismissVideoOtherToolsForRecordingPopup()
+        {
+            // Hides the popup at once; the Closed handler then unchecks the button.
+            videoOtherToolsForRecordingPopup.IsOpen = false;
+        }
+
         private void otherRecordingToolsButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Mouse-down toggles the popup: an open popup is closed, and a closed one opens only
-            // when the video model says recording can start.
+            // when the video model says recording can start; the key handler keeps the same rule.
             if (IsVideoOtherToolsForRecordingPopupOpen())
             {
                 CloseVideoOtherToolsForRecordingPopup();
@@ -235,7 +298,7 @@
             videoOtherToolsForRecordingPopup.CustomPopupPlacementCallback += GUIUtils.placePopupBelowTarget;
             videoOtherToolsForRecordingPopup.IsOpen = true;
             // StaysOpen is true so that the popup survives the press that opened it; the mouse-up
-            // handler sets it back to false.
+            // handler, or the key handler after a key press, sets it back to false.
             videoOtherToolsForRecordingPopup.StaysOpen = true;
             otherRecordingToolsButton.IsChecked = true;
         }
@@ -274,6 +337,9 @@
                 else
                 {
                     chooseSourceViewModel.VideoSitesFactory.StartStopOpenedSourcesListener(false);
+                    // The tab can be left by keyboard, without the outside click that closes the
+                    // popup.
+                    DismissVideoOtherToolsForRecordingPopup();
                 }
             }
         }
